The binary serialization service cannot work with files that hold several entries. Reading one always throws `NotSupportedException`, although every other Try method logs and returns false, and there is no way to add an entry to an existing file, since writing replaces it.

The multi-entry read should return all entries in order, and an empty list for an empty file. If any entry is unreadable or of the wrong type, it should log and return false. The service also needs a way to append one entry that never spoils the entries already stored. Existing single-graph reads, writes and the format stay as they are.

`TryReadMultiEntryFile` has one statement today: it throws `NotSupportedException`. Its comment warns callers to keep multi-entry reads away from this service, and the header has to carve out an exception from the rule that the Try methods log and return false. Code that holds the service only as an `ISerializer` has no way to see that from the signature. A method called Try that always throws is a gap in the service, so I want it to do its job.

The format already allows this. `Serialize` writes a complete, self-ending message to a stream, and `Deserialize` starts at the stream's current position and stops after that message. Messages laid end to end can therefore be read one at a time until the position reaches the length. I need no separator, count or index, and a file written by `TryWriteFile` is already a valid file with exactly one entry.

A reader alone would be of little use, because nothing here produces such a file. `TryWriteFile` opens with `FileMode.Create`, so a second call replaces what the first one stored. That behaviour has to stay: callers already rely on a short write fully replacing a longer earlier one. So appending becomes its own public method, `TryAppendFile`, and the existing write keeps its meaning, with a comment saying that it also discards appended entries.

I considered storing one `List<T>` as a single graph and letting the multi-entry read unwrap it. That makes adding an entry a read and rewrite of the whole file, and a failure half way through puts every old entry at risk. It also gives the method nothing that `TryReadFile` with a list type cannot already do. Consecutive messages keep old bytes untouched, which is the main reason to have entries at all.

The awkward part is what a bad entry does. The binder takes part only in reading, so a graph with an unlisted type is written without complaint and refused later. For a single file that costs one graph. In a multi-entry file the reader cannot get past the refused message, so one such entry would make everything in the file unavailable. An append therefore has to find this out before it touches the file.

That is why `TryAppendFile` serializes into a `MemoryStream`, rewinds, and reads the entry back through the same `GetSerializer` path before any bytes reach the disk. The cost is one extra read per append, which I accept because the check then uses exactly the rules the later read uses. Walking the graph and asking about each type by hand would be a second set of rules that could drift from the first.

I do not want to put the refusal into the formatter for all writes. `TrySerialize` currently succeeds for a property change event that holds a `Queue<int>`, and a test asserts that result. Making every write strict would turn it into a failure. The check belongs only where an unreadable graph damages its neighbours, so `GetSerializer` itself remains unchanged and only its comment mentions the append.

Writing to disk is the second way to spoil a file. If the disk fills up in the middle of an entry, the half-written tail would make the next read fail. `AppendBytes` notes the end of the file first, and if the write throws it sets the length back to that value and rethrows. With an existing file of 300 bytes and an entry of 120, a failure after 50 bytes leaves 300 again, not 350, and the method returns false.

Buffering matters for that rollback. With an ordinary `FileStream` buffer a small entry may sit in memory until the stream closes, so the error would surface outside the inner try, after the chance to undo it. Opening with a buffer size of one makes the single `Write` call go straight to the file. Since the entry is already a complete byte array, there is no run of tiny writes to slow down. A process killed during the write can still leave a tail, and so can a rollback that itself fails; the read then reports failure.

On the reading side, `ReadEntry` deserializes one message and casts it with `as T`, like `TryReadFile`, but raises a `SerializationException` when the result is null. The loop can then treat a wrong type, a refused type and a cut-off message in the same way: one catch, one log call, false. The log text includes the number of entries read before the failure, which points to the place in the file that is bad.

I make the result all or nothing. Returning false together with a partly filled list would invite callers to use it by accident, and returning true would hide the loss. So `data` stays null until the loop has finished, and the entries collect in a local list. The local is needed anyway, because the logging lambda cannot capture an `out` parameter.

Take a file with the strings "a", "b" and then a `Guid`, read as `string`. Under the present lines the call throws before opening anything. Under the new ones the first two entries are read, the third casts to null, the log says the read failed after 2 entries, and the caller gets false and null. Without the `Guid`, the same call gives true and a list of "a" and "b" in that order.

An empty file needs a decision. The loop condition is false at once, so the result is true with an empty list. I think that is right: zero entries is a valid count, and it is also what a failed first append leaves behind when it had just created the file. A missing file still fails, because `FileMode.Open` throws inside the try. `TryReadFile` on a file with several entries reads only the first, and I say so in its comment, as it performs a single `Deserialize`.

Tests should pin down that appended entries come back in order, that an append after `TryWriteFile` yields both graphs, and that an empty file gives an empty list. They should also show that a wrongly typed entry and a truncated file each give false with null data. The most important case appends a `Queue<int>` to a good file: the append must return false, and the file's bytes must be identical before and after. `TryAppendFile` is on the class only, since widening `ISerializer` would probably force every other implementation to follow.

@@ -3,8 +3,9 @@
  * and reads them back. Every call builds a fresh formatter through GetSerializer, so the only
  * state shared between calls is the logger. While reading, the formatter's nested binder checks
  * each type named in the data and rejects any type outside the program's assemblies and a fixed
- * framework list, which makes the read fail. Except for the multi-entry read, the Try methods
- * catch exceptions, log them and return false instead of throwing.
+ * framework list, which makes the read fail. A file can also hold several entries, which are
+ * complete graphs laid end to end: TryAppendFile adds one and TryReadMultiEntryFile reads them
+ * all. The Try methods catch exceptions, log them and return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,50 @@
         /// <summary>
         /// The binder only takes part when reading. Writing records whatever types the graph holds,
         /// so a graph with an unlisted type writes without error but cannot be read back.
+        /// TryAppendFile therefore reads each entry back before it stores it.
         /// </summary>
         private BinaryFormatter GetSerializer()
         {
             return new BinaryFormatter { Binder = new SavedTypesBinder() };
+        }
+
+        /// <summary>
+        /// Reads the graph that starts at the stream's position and leaves the position behind it.
+        /// A null or a graph of another type raises SerializationException.
+        /// </summary>
+        private T ReadEntry<T>(Stream stream) where T : class
+        {
+            var entry = GetSerializer().Deserialize(stream) as T;
+            if (entry == null)
+            {
+                throw new SerializationException("Entry is not of type " + typeof(T));
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes a whole entry behind the last byte of the file. If the write fails, the file is
+        /// cut back to its former length.
+        /// </summary>
+        private static void AppendBytes(string fileName, byte[] entry)
+        {
+            // The buffer size of one sends the entry straight to the file, so a failed write shows
+            // up at the Write call, where it can be undone, and not when the stream closes.
+            using (var stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 1))
+            {
+                var end = stream.Seek(0L, SeekOrigin.End);
+
+                try
+                {
+                    stream.Write(entry, 0, entry.Length);
+                }
+                catch (Exception)
+                {
+                    stream.SetLength(end);
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -105,6 +146,39 @@
 
         #endregion
 
+        #region Multi-Entry Writing
+
+        /// <summary>
+        /// Adds one entry to the end of a file for TryReadMultiEntryFile and creates the file if
+        /// there is none. A file from TryWriteFile counts as a file with one entry.
+        /// </summary>
+        public bool TryAppendFile(object data, string fileName)
+        {
+            try
+            {
+                using (var stream = new MemoryStream())
+                {
+                    GetSerializer().Serialize(stream, data);
+                    stream.Position = 0L;
+
+                    // One unreadable entry would make the whole file unreadable, so an entry that
+                    // the binder refuses has to fail here, before the file is touched.
+                    ReadEntry<object>(stream);
+
+                    AppendBytes(fileName, stream.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(f => f("File append failed"), e);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region ISerializer Implementation
 
         public bool TryWriteFile(object data, string fileName)
@@ -112,7 +186,8 @@
             try
             {
                 // FileMode.Create replaces an existing file, so a write that fails part way can
-                // leave a cut-off file behind while the method returns false.
+                // leave a cut-off file behind while the method returns false. Entries added by
+                // TryAppendFile are replaced too.
                 using (var outstream = File.Open(fileName, FileMode.Create, FileAccess.Write))
                 {
                     GetSerializer().Serialize(outstream, data);
@@ -137,7 +212,8 @@
                 {
                     // The as T cast turns a graph of another type into null instead of throwing.
                     // That case, like a stored null, is caught by the check below and logged
-                    // without an exception.
+                    // without an exception. Only one graph is read, so a file with several
+                    // entries gives its first one.
                     data = GetSerializer().Deserialize(openFileStream) as T;
                 }
 
@@ -158,9 +234,30 @@
 
         public bool TryReadMultiEntryFile<T>(out List<T> data, string fileName) where T : class
         {
-            // Throws rather than returning false, so callers must not send multi-entry reads to
-            // this service.
-            throw new NotSupportedException();
+            data = null;
+            var entries = new List<T>();
+
+            try
+            {
+                using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    // Each graph marks its own end, so the next one starts where the last read
+                    // stopped. An empty file has no entries and gives an empty list.
+                    while (stream.Position < stream.Length)
+                    {
+                        entries.Add(ReadEntry<T>(stream));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The entries read so far are not handed out: data stays null.
+                _logger.Error(f => f("File deserialization failed after {0} entries", entries.Count), e);
+                return false;
+            }
+
+            data = entries;
+            return true;
         }
 
         public bool TrySerialize(object data, out string message)
